Reading the time and energy of each level out of devel.req does far more work than the data calls for. The same path is resolved from the root again for every level, every field of a level is visited to find a single one, and each malformed level costs a thrown and caught exception. Both readers run during data loading, so this adds up as levels and fields grow. Make them cheaper without changing what callers get: same entries, same 0 → 0 pair for non-numeric data, same behaviour for levels lacking the field.

GetTimes and GetEnergy do the same walk for two different fields, and the waste is the same in both. The outer loop enumerates the keys of dataToSearch["devel"]["req"], and then, for each level, the inner loop starts again at dataToSearch and goes through "devel", "req" and the level key to reach that level's fields. When the wanted field turns up, the whole chain is followed a second time, with one more step for the value. Nothing in the loop changes what "devel" or "req" refers to, so every one of those repeated steps gives an answer the method already had.

The inner loop is the second cost. It visits every field name of a level and compares each with "time" or "energy", although a JSON object holds a given name at most once. A level that carries many other requirements makes both readers step over all of them, and the loop does not stop after the match either.

The third cost only appears with bad data. int.Parse signals a non-numeric level key or value by throwing, and the catch turns that into the pair 0 → 0. Here a failed parse is an expected outcome with a defined result, so building and unwinding an exception for it is pure overhead, and on a Unity runtime exceptions are expensive compared with a parse that simply reports failure.

It matters because the readers are used together: HutDataParser fills LevelTime and LevelEnergy from the same parser, one call after the other, and it builds further parsers for other items and for an "improve" section. The walk is therefore probably repeated for every item loaded, which makes the per-level cost the right thing to cut.

My approach is to resolve dataToSearch["devel"]["req"] into a local before the isDataValid check, use that local for the check and the loop, and fetch each level once. The inner loop gives way to a Keys.Contains test for the one field, followed by one indexed read. LitJson probably backs those keys with a hashed dictionary, so the test should not depend on how many fields the level has. Even if it did scan, it would be a single scan for one name, no worse than today.

Take req {"1": {"time": 60}, "2": {"time": 120}}. At present GetTimes resolves the req path with two indexed reads for isDataValid and two more for the outer loop, then spends three reaching each level's fields and four reading the value, which is eighteen indexed reads in total. With the locals it needs two reads for req, and then per level one read, one membership test and one value read: six indexed reads and two tests altogether. The result is {1: 60, 2: 120} either way. A level such as {"energy": 5} still adds nothing to the times.

For the parsing I use int.TryParse, which in its plain form accepts the same number style and culture as int.Parse and returns false where the other throws for format or overflow. One case needs care: if the JSON value is null, LitJson probably hands back a null reference, and today calling ToString on it throws inside the try and yields 0 → 0. The new code has to test for null explicitly, otherwise that case would escape as an exception. With {"2": {"time": "soon"}} the present code throws a format exception, catches it and stores 0 → 0; the new code stores the same pair with no exception raised.

The try also covers dict.Add itself, and that is easy to lose. The keys "1" and "01" are distinct in JSON but both parse to 1, so the second add presumably throws on a repeated key and ends up as 0 → 0. I keep a try around that one add to preserve the fallback. It costs next to nothing when keys are distinct. Likewise, two bad levels make the second dict.Add(0, 0) fail outside any protection, assuming DictInt_Int rejects duplicates as an ordinary dictionary does. That is awkward, but changing it would change results, so it stays as it is.

The conversion rules belong in one small private method that both readers call, since the null test and the repeated-key case are subtle enough that I do not want two copies. I considered folding both methods into a single walk taking a field name, which would be shorter, but it would rearrange more than the cost problem requires. I also considered remembering req between the two calls. That would save only two reads per call and would raise the question of whether dataToSearch can be replaced on the shared helper, so a local is the better trade.

A level that is not an object still reaches its Keys property, just as the inner loop does now, so whatever LitJson does there continues to happen. The order in which levels are added also follows the same enumeration of req. The header comment remains true; I extend it with how the cost scales, so that nobody reintroduces a scan over the fields without noticing.

Tests should pin the results rather than the speed. Useful cases are the two-level example for both readers, a level with several unrelated fields around the wanted one, a level without it, a non-numeric value, a non-numeric level key, a value too large for an int, and a null value, each of the last four giving 0 → 0. A req holding both "1" and "01" should give the first value under 1 plus the 0 → 0 pair, and two malformed levels should behave exactly as they do today.

@@ -2,7 +2,8 @@
  * Adds two readers to the shared helper that pull values for each level out of devel.req: GetTimes
  * collects each level's time and GetEnergy each level's energy. Both return an empty map when
  * devel or req is absent, or when req fails isDataValid. Both key the result by the req keys
- * parsed as ints.
+ * parsed as ints. Each level is fetched once and its field is looked up by name, so the cost
+ * follows the number of levels, not the number of fields they carry.
  */
 using LitJson;
 using UnityEngine;
@@ -15,6 +16,31 @@
         this.dataToSearch = dataToSearch;
     }
     
+    // Stores one level's value. Bad data is an expected case here, so it is detected without
+    // throwing.
+    private static void AddLevelValue(DictInt_Int dict, string levelKey, JsonData value)
+    {
+        int level;
+        int amount;
+
+        // A non-numeric level key or value is stored as the pair 0 → 0 instead.
+        if (value == null || !int.TryParse(levelKey, out level) || !int.TryParse(value.ToString(), out amount))
+        {
+            dict.Add(0, 0);
+            return;
+        }
+
+        try
+        {
+            dict.Add(level, amount);
+        }
+        catch
+        {
+            // Different keys can parse to the same level, such as "1" and "01".
+            dict.Add(0, 0);
+        }
+    }
+
     public DictInt_Int GetTimes()
     {
         DictInt_Int dict = new DictInt_Int();
@@ -30,29 +56,20 @@
             return dict;
         }
 
-        if (!isDataValid(dataToSearch["devel"]["req"]))
+        JsonData req = dataToSearch["devel"]["req"];
+        if (!isDataValid(req))
         {
             return dict;
         }
 
         // For example, req {"1": {"time": 60}, "2": {"time": 120}} gives {1: 60, 2: 120}; a level
         // without a time field is simply absent.
-        foreach (string k in dataToSearch["devel"]["req"].Keys)
+        foreach (string k in req.Keys)
         {
-            foreach (string kReq in dataToSearch["devel"]["req"][k].Keys)
+            JsonData levelData = req[k];
+            if (levelData.Keys.Contains("time"))
             {
-                if (kReq == "time")
-                {
-                    try
-                    {
-                        // A non-numeric level key or value is stored as the pair 0 → 0 instead.
-                        dict.Add(int.Parse(k), int.Parse(dataToSearch["devel"]["req"][k][kReq].ToString()));
-                    }
-                    catch
-                    {
-                        dict.Add(0, 0);
-                    }
-                }
+                AddLevelValue(dict, k, levelData["time"]);
             }
         }
 
@@ -73,28 +90,19 @@
             return dict;
         }
 
-        if (!isDataValid(dataToSearch["devel"]["req"]))
+        JsonData req = dataToSearch["devel"]["req"];
+        if (!isDataValid(req))
         {
             return dict;
         }
 
         // Same walk as GetTimes, but it keeps the energy field of each level.
-        foreach (string k in dataToSearch["devel"]["req"].Keys)
+        foreach (string k in req.Keys)
         {
-            foreach (string kReq in dataToSearch["devel"]["req"][k].Keys)
+            JsonData levelData = req[k];
+            if (levelData.Keys.Contains("energy"))
             {
-                if (kReq == "energy")
-                {
-                    try
-                    {
-                        dict.Add(int.Parse(k), int.Parse(dataToSearch["devel"]["req"][k][kReq].ToString()));
-                    }
-                    catch
-                    {
-                        // A non-numeric level key or value is stored as the pair 0 → 0 instead.
-                        dict.Add(0, 0);
-                    }
-                }
+                AddLevelValue(dict, k, levelData["energy"]);
             }
         }
         return dict;
